When a task message's text attribute is missing or holds something other than a string, loading or refreshing it fails with a generic error that doesn't identify the message. The error should name the message and the problem, so the faulty object can be found. Exception types should stay the same.

OnMessageObjChanged starts by looking up the text attribute by its key and casting the result to string in a single statement. Two different faults can surface there: the key may be absent, or the value may not be a string. In either case the raw exception escapes. It speaks of a key or a cast, but never of the message being read. With many messages in a task, that leaves no way to tell which stored object is damaged, and that is the gap I want to close.

I keep the lookup and the cast exactly as they are, move them into a small private reader, and translate the two failures there. Replacing a bad value with an empty text would be quieter, but it would show a blank message and hide the damage, so I prefer to keep failing. Testing the value's type before converting is another option, but it could reject something that the present cast accepts, and catching the failure avoids that risk. I rethrow KeyNotFoundException and InvalidCastException rather than a new type, so any handler that already catches either one still does. The original exception goes along as the inner one, which preserves its detail.

Take a message whose text is "hello": Text becomes "hello" both now and afterwards. A null value passes the cast today and gives a null Text, and that remains valid. If the attribute holds the number 42, the cast today should throw an InvalidCastException that mentions types only; afterwards the same type says that the text attribute of that task message, given by its id, is not a string. If the key is absent, the lookup probably throws KeyNotFoundException, as dictionaries normally do, and the new text says that the message with that id has no text attribute.

The read still comes first, so a failure still happens before the author or the date is assigned. The comment about the failing cast belongs with the cast, so it moves along and also mentions the missing key. A test should pin down both exception types, the message id in each text, the inner exception being set, and the null case passing without an error.

@@ -120,8 +120,7 @@
 
         private void OnMessageObjChanged()
         {
-            // The cast fails if the attribute holds anything other than a string or null.
-            Text = (string)_messageObj.Attributes["Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD"];
+            Text = ReadText();
             var account = _repository.CurrentPerson();
             var creator = _messageObj.Creator;
             // Ownership is decided by comparing the ids of the current person and the creator; for
@@ -141,5 +140,23 @@
                 AttachmentsManager = new TaskMessageAttachmentsManager(_messageObj.Relations.Where(x => x.Type == RelationType.MessageAttachments).Select(x => x.TargetId), _viewModelContext, _messageObj.Id) { IsReadonly = true };
             }
         }
+
+        private string ReadText()
+        {
+            // Fails if the attribute is missing or holds anything other than a string or null; the
+            // exception types are kept and the message id is added so the object can be found.
+            try
+            {
+                return (string)_messageObj.Attributes["Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD"];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format("Task message {0} has no text attribute.", _messageObj.Id), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("The text attribute of task message {0} is not a string.", _messageObj.Id), ex);
+            }
+        }
     }
 }
